When the item drop skill has a count above one, every item lands on the field in the same instant and the skill then sits idle for 0.4 s. The player cannot tell how many items came out, and a larger count looks much like a small one. Make the items appear one after another, or in a few quick groups when there are many, spread over the pause the skill already takes. The skill should not get noticeably longer, the number of items and their side must stay as configured, and a count of one or less should behave as it does now.

Once drop info is found and the text is up, ExecuteAction runs a plain for loop up to _count and calls DropFieldItem on every pass with nothing yielded in between. All the items are therefore requested within a single frame. Only then does the method yield MGManager.WaitTime(0.4f), so the whole 0.4 s is spent after everything has already happened. The pause is there, but it does nothing to show the count.

The simplest fix would be a fixed gap after each drop, with the 0.4 s wait still at the end. I don't want that, because the length of the skill would then grow with the count, and this coroutine probably holds up the battle flow while it runs. The existing 0.4 s is a budget the skill already spends, so I would rather divide it. The total requested wait stays at 0.4 s, and only the position of the drops inside it changes.

Dividing by the raw count has its own problem. A wait generally cannot finish in less than a frame, so a large count would yield many tiny waits that each round up, and the skill would stretch after all. I therefore cap the number of steps at four, which makes each wait at least 0.1 s. Above four items, several share a step. Some rounding up to the next frame remains at each step, but with at most four steps it is small.

To share the items out I compute a running target, _count * step / stepCount in integer arithmetic, and drop until that target is reached. At the last step the target equals _count exactly, so no remainder has to be handled separately and no item can be lost or doubled. A fixed group size would need a special case for the leftover items, and its last group could be noticeably smaller than the others.

With a count of 3, the present lines make three calls at once and then wait 0.4 s. The new lines use three steps of about 0.133 s with targets 1, 2 and 3, so one item falls at the start of each step and the last one comes roughly 0.27 s in. With a count of 10, the present lines drop ten together. The new ones take four steps of 0.1 s with targets 2, 5, 7 and 10, which gives groups of 2, 3, 2 and 3.

Low counts need care because the step count is a divisor. Clamping it to at least 1 settles that. A count of 1 gives one drop followed by a 0.4 s wait, as today. A count of 0 gives a target of 0, no drop and the same single wait. A count of -2 gives a target of -2, which the inner loop never enters, so nothing drops and the wait is unchanged. The early exit when there is no drop info stays ahead of all this, so that path still has no text and no wait.

Spreading the drops over several frames also means that the owner's state could change between them. Today Owner.IsEnemy is read on each pass, but all within one frame, so every item gets the same side. I read it once before the first step to keep that true. One difference I accept is that if something stops the coroutine halfway, the remaining items do not appear, whereas now they are all out before the first yield. Whether anything in the battle flow interrupts a skill like this still has to be checked.

A test should step the enumerator by hand with a recording stage and pin the number of drops before each yield for counts of 0, 1, 3, 4 and 10, along with the overall total and the side passed. It should also check that the requested waits add up to 0.4 s within float tolerance and that there are never more than four of them. The item division, the count and the public properties keep their meaning, so existing skill data needs no adjustment. The comments that describe one loop followed by one wait have to be reworded to match.

@@ -2,7 +2,8 @@
  * Drops field items. The Entity keeps an item division from PARAM_1 and a count from PARAM_2.
  * ExecuteAction looks up the drop info for that division on the stage and stops at once if there
  * is none. Otherwise it shows the skill's wording over the owner and calls DropFieldItem count
- * times with the owner's side, then waits 0.4 s. AffectAction only yields once.
+ * times with the owner's side. The drops are spread over at most four steps, which share a wait
+ * of 0.4 s in total. AffectAction only yields once.
  */
 using MGDef;
 using MGDef.SKILL;
@@ -43,6 +44,12 @@
 		/// <summary>出現数.</summary>
 		int _count;
 		
+		/// <summary>出現演出全体の時間(秒).</summary>
+		const float DROP_TOTAL_TIME = 0.4f;
+		
+		/// <summary>出現を分割する最大回数.</summary>
+		const int DROP_STEP_MAX = 4;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkillCode0072.Entity"/> class.
 		/// </summary>
@@ -53,7 +60,7 @@
 		{
 			// Kept as a raw int and used directly as the lookup key for GetDropItemInfo.
 			_itemDiv = effBase.PARAM_1;
-			// Used as the loop bound; zero or a negative value drops nothing.
+			// Total number of drops over all steps; zero or a negative value drops nothing.
 			_count = effBase.PARAM_2;
 		}
 		
@@ -69,6 +76,16 @@
 		
 		/// <summary>出現数.</summary>
 		public int Count	{ get {return _count;} }
+		
+		/// <summary>
+		/// 出現を分割する回数. 出現数が0以下でも1を返す.
+		/// </summary>
+		int DropStepCount {
+			get {
+				// Never below 1, because the total time is divided by this value.
+				return Mathf.Clamp(_count, 1, DROP_STEP_MAX);
+			}
+		}
 		
 		public override ENDTIMING_MODE EndMode { get { return ENDTIMING_MODE.EXECUTE; } }
 		
@@ -97,13 +114,23 @@
 			// The text shows before the drops, even when the count later turns out to be zero.
 			Owner.CreateText(DetailText.getSkillDetailStrWard(SkillEffectDiv));
 			
-				// Example: a count of 3 calls DropFieldItem three times with the same info.
-				// Owner.IsEnemy tells each drop which side it belongs to.
-				for(int i=0;i<_count;i++){
-				MGManager.StageInfo.DropFieldItem(info, Owner.IsEnemy);
+			// The side is read once, so that every drop gets the same one across the waits.
+			bool isEnemy = Owner.IsEnemy;
+			int stepCount = DropStepCount;
+			float stepTime = DROP_TOTAL_TIME / stepCount;
+			int dropped = 0;
+			
+			// Example: a count of 3 drops one item in each of three steps,
+			// and a count of 10 drops 2, 3, 2 and 3 items in four steps.
+			for(int step=1;step<=stepCount;step++){
+				// Number of items that must be out by the end of this step.
+				int dropTarget = _count * step / stepCount;
+				for(;dropped<dropTarget;dropped++){
+					MGManager.StageInfo.DropFieldItem(info, isEnemy);
 				}
-			// The wait happens only on the path where drop info was found.
-			yield return MGManager.WaitTime(0.4f);
+				// The waits happen only on the path where drop info was found.
+				yield return MGManager.WaitTime(stepTime);
+			}
 		}
 		
 		/// <summary>付与者のアタック直前に発動するスキルエフェクト機能を実装します.付与者が効果対象</summary>
